In the winter event overlay, the only thing separating a character who has a new visit from one who does not is the button colour, green or brown. Many colour-blind players confuse those two, and on a busy map the useful buttons are easy to miss. Green buttons should also draw the eye with a gentle, continuous swelling motion, never shrinking below their normal size, while brown ones stay still. The motion should settle smoothly while a button is hovered, while the quick unlock popup is open, and once a character has been chosen.

The overlay puts a button under each character and says one thing with it: green means there is a new visit to play, brown means there is not. The branch that handles a new visit paints the button green, attaches the click handler and swaps the sprite on hover. Nothing in that branch, or in the per-tick update, gives a green button any behaviour of its own while the player is simply looking at the map.

That makes hue the whole signal. Green against brown is close to the worst pair to rely on, because red-green colour blindness is the common form and both hues drift towards the same muddy yellow. Even for other players the buttons sit under animated characters on a scrolling map, so a still green shape does not stand out much. I want a second cue that does not depend on colour at all, and motion is the cheapest one, since it needs no new art.

I considered hanging an extra marker on the green buttons instead. That would need a node in the prefab or a new graphic, and neither can be added from this class alone. Blinking the colour is another option, but the hover delegates already write button.color, so two writers would compete for the same value. Nothing in the button setup I am touching writes localScale, so scale is the cleaner channel.

The class already uses AnimationLib to tween the star group's scale, so a looped tween on each button is tempting. I would then have to chain each tween from the end of the previous one, and find a way to cancel it on hover, on popup and on press. I only know its onEnd hook, not a way to stop it halfway. Driving the scale from _UpdateScene is simpler: that method already receives dt, and one place can decide each tick whether a button should be moving.

The wave is a raised cosine, so it runs from 0 to 1 and never goes negative. A button therefore grows from its own size and comes back, and is never drawn smaller than it is today. That matters because whatever area takes the tap probably scales with the transform, and I do not want the target to become harder to hit for part of each cycle. The growth is 8 percent over a 1.6 second period, which should be noticeable without being frantic.

Take slot 0 with a rest scale of 1 on every axis and the pulse fully eased in. At a pulse time of 0.8 seconds the button is still at scale 1 under the present lines, because nothing touches it. Under the new lines the phase is 0.5, the wave is 1 and the scale is 1.08. When the clock wraps at 1.6 seconds the scale is back at 1. A button whose rest scale is 0.5 peaks at 0.54, because the growth multiplies the rest scale and does not replace it.

I offset each slot by 0.15 of a cycle so that a map full of green buttons does not beat as one block. At the same 0.8 seconds, slot 2 has a phase of 0.8, a wave of about 0.35 and a scale of about 1.028, while slot 0 is at its peak. Wrapping the clock with Mathf.Repeat is safe with these offsets, since the wrap shifts every phase by exactly one whole cycle and the cosine does not notice.

The rest scale has to be read at the right moment. Assigning a new parent in Unity keeps the world size and rewrites localScale, so a value taken from the prefab before the button moves under its character could be wrong. I record it in the new-visit branch, where the button has already been moved. The same branch marks the slot as one that pulses. A brown button never reaches that code, so it stays exactly as still as it is now, and so does any slot without a character.

Stopping dead would be ugly, because a button caught near its peak would jump by up to 8 percent. So each slot keeps a strength between 0 and 1 that moves towards its target over 0.2 seconds, and the wave is multiplied by it. Suppose the popup opens when slot 0 is at its peak. A tenth of a second later the strength is 0.5, the wave is about 0.96 and the scale is about 1.038. After another tenth the strength is 0 and the button is at rest. The same easing brings the motion in gently when the overlay first appears.

The popup needs care, because _UpdateScene currently returns as soon as it finds the popup active. If the pulse ran after that return, the buttons would freeze at whatever size they had reached. I evaluate the popup state first, pass it to the pulse as a request to settle, and only then return. The map scroll call still happens under the same condition as before.

Hover has a similar trap. Both hover delegates return early while the popup is open, which is right for colours. If I recorded the hover state after that check, a pointer leaving a button during the popup would never be noticed, and that button would stay still after the popup closed. I set the flag before the check in both delegates, so it always follows the pointer. On touch screens this relies on the hover-off callback firing when the finger lifts, which it probably does, but it should be tried on a device.

When a character is chosen, the star group is parented under the pressed button, so a pulsing parent would distort the burst. I set a leaving flag just before that reparenting, and it holds every slot, not only the pressed one. The overlay is about to hand over to the event scene, so other buttons still calling for attention would compete with the burst. The pressed button may still be easing down for the first 0.2 seconds, while the stars are small, and that should not be visible.

Two states need guarding in the update. The arrays do not exist until initialisation has allocated them, so the pulse returns when the slot array is null. A button object may also already be destroyed if a late tick arrives during teardown, and Unity's null comparison on the Transform covers that. Callers see no difference in how the overlay is opened: GameScene still passes its array of characters to SetCurrentSceneChild while days are left in the event. The comment claiming there are two arrays of 21 has to change, as does the summary on the update method.

A test should drive the update with fixed time steps and check the resulting scales. A slot with a new visit should rise to 1.08 times its rest scale, never fall below the rest scale, and match itself one period later. A slot without a new visit should keep its scale exactly. With the popup active, every green slot should be back at its rest scale after 0.2 seconds and start moving again once the popup closes. The case I most want pinned is a hover that ends while the popup is open, since that is the one a later tidy-up of the delegates could easily break.

@@ -2,7 +2,8 @@
  * Builds and runs a winter holiday event overlay over the game scene. On initialisation it loads a
  * prefab and, when handed 21 character objects, moves them to the UI layer and puts a button under
  * each one. The button is green and clickable for a character with a new visit, and brown
- * otherwise. Pressing a green button plays a star burst, hides the game and this overlay, and then
+ * otherwise. Green buttons also swell and settle in a slow pulse, so colour is not the only cue.
+ * Pressing a green button plays a star burst, hides the game and this overlay, and then
  * switches to a WinterChristmasScene for that character. A quick unlock popup either spends 250
  * gems and opens the event scene, or offers only a back action when gems are short. Dispose
  * reverses the layer, button and renderer changes made on the characters.
@@ -94,6 +95,44 @@
     /// </summary>
     private int m_oldGems = -1;
 
+    //Pulse of the green buttons
+    /// <summary>
+    /// Growth at the peak of the pulse, as a fraction of the button's own size.
+    /// </summary>
+    private const float PULSE_GROWTH = 0.08f;
+    /// <summary>
+    /// Seconds for one swell and return.
+    /// </summary>
+    private const float PULSE_PERIOD = 1.6f;
+    /// <summary>
+    /// Part of a cycle by which each slot runs ahead of the previous one, so the buttons do not all
+    /// beat together.
+    /// </summary>
+    private const float PULSE_STAGGER = 0.15f;
+    /// <summary>
+    /// Seconds the pulse takes to fade in fully or to settle to rest.
+    /// </summary>
+    private const float PULSE_EASE_TIME = 0.2f;
+
+    /// <summary>
+    /// Indexed by area slot like m_UIButtons. Only slots whose character has a new visit are set.
+    /// </summary>
+    private bool[] m_canPulse;
+    private bool[] m_isHovered;
+    /// <summary>
+    /// Local scale of each pulsing button at rest. The pulse multiplies this value.
+    /// </summary>
+    private Vector3[] m_restScales;
+    /// <summary>
+    /// From 0 (at rest) to 1 (full pulse), eased so that a button never jumps in size.
+    /// </summary>
+    private float[] m_pulseStrengths;
+    private float m_pulseTime = 0f;
+    /// <summary>
+    /// Set once a character has been chosen. All buttons settle from then on.
+    /// </summary>
+    private bool m_isLeaving = false;
+
     /// <summary>
     /// Builds the whole overlay. A null param returns before the prefab loads, so m_rootObj stays
     /// null and _HasInitializeScene keeps reporting false.
@@ -217,10 +256,14 @@
         }
         
 
-        // Both arrays have 21 slots. The loop below indexes them by area position, so the cafe's
-        // area array must not be longer than 21.
+        // All these arrays have 21 slots. The loop below indexes them by area position, so the
+        // cafe's area array must not be longer than 21.
         m_buttonObjs = new Transform[21];
         m_UIButtons = new UIButton[21];
+        m_canPulse = new bool[21];
+        m_isHovered = new bool[21];
+        m_restScales = new Vector3[21];
+        m_pulseStrengths = new float[21];
 
         // Set layer of senpai objects to UI
         if (m_senpaiObjs != null)
@@ -338,10 +381,17 @@
                     m_UIButtons[i] = UILib.AddDefaultButton(m_buttonObjs[i],() => _OnSenpaiPress(index,charIndex));
                     m_UIButtons[i].SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, m_highlightOnSelect);
 
+                    // Read here, after the button has moved under the character, because the change
+                    // of parent rewrites the local scale.
+                    m_restScales[i] = m_buttonObjs[i].localScale;
+                    m_canPulse[i] = true;
+
                     // Hover colours stop changing while the quick unlock popup is open, so the
-                    // buttons behind it stay green.
+                    // buttons behind it stay green. The hover flag is still recorded, otherwise a
+                    // hover that ends during the popup would keep the button still afterwards.
                     m_UIButtons[i].HoverOffDeleg = () =>
                     {
+                        m_isHovered[index] = false;
                         if (m_popUpConfirm != null && m_popUpConfirm.gameObject.activeSelf)
                         {
                             return;
@@ -356,6 +406,7 @@
                     // pressed sprite comes from m_highlightOnSelect.
                     m_UIButtons[i].HoverOverDeleg = () =>
                     {
+                        m_isHovered[index] = true;
                         if (m_popUpConfirm != null && m_popUpConfirm.gameObject.activeSelf)
                         {
                             return;
@@ -716,12 +767,18 @@
 	}
 	
 	/// <summary>
-	/// Map scrolling is frozen while the popup is open, so dragging over it does not move the game
-	/// map.
+	/// Advances the pulse of the green buttons and scrolls the map. Map scrolling is frozen while
+	/// the popup is open, so dragging over it does not move the game map.
 	/// </summary>
 	protected override void _UpdateScene(float dt)
 	{
-        if (m_popUpConfirm != null && m_popUpConfirm.gameObject.activeSelf)
+        bool isPopUpOpen = m_popUpConfirm != null && m_popUpConfirm.gameObject.activeSelf;
+
+        // Runs before the popup check below, so the buttons settle to their own size behind the
+        // popup instead of freezing halfway through a swell.
+        _UpdatePulse(dt, isPopUpOpen || m_isLeaving);
+
+        if (isPopUpOpen)
         {
             return;
         }
@@ -730,6 +787,45 @@
         {
             GameScene.Instance.UpdateMapScroll();
         }
+    }
+
+    /// <summary>
+    /// Scales every green button along its pulse. When isHeld is true all of them ease back to
+    /// their rest scale. A hovered button does so on its own.
+    /// </summary>
+    private void _UpdatePulse(float dt, bool isHeld)
+    {
+        if (m_canPulse == null)
+        {
+            return;
+        }
+
+        // Wrapping by a whole period shifts every phase by exactly one cycle, so it is invisible.
+        m_pulseTime = Mathf.Repeat(m_pulseTime + dt, PULSE_PERIOD);
+
+        for (int i = 0; i < m_canPulse.Length; i++)
+        {
+            if (!m_canPulse[i] || m_buttonObjs[i] == null)
+            {
+                continue;
+            }
+
+            float targetStrength = (isHeld || m_isHovered[i]) ? 0f : 1f;
+            m_pulseStrengths[i] = Mathf.MoveTowards(m_pulseStrengths[i], targetStrength, dt / PULSE_EASE_TIME);
+
+            float growth = PULSE_GROWTH * m_pulseStrengths[i] * _GetPulseWave(i);
+            m_buttonObjs[i].localScale = m_restScales[i] * (1f + growth);
+        }
+    }
+
+    /// <summary>
+    /// Position of a slot in its swell, from 0 (own size) to 1 (peak). It is never negative, so a
+    /// button never shrinks below its own size.
+    /// </summary>
+    private float _GetPulseWave(int index)
+    {
+        float phase = m_pulseTime / PULSE_PERIOD + index * PULSE_STAGGER;
+        return (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
     }
 
     /// <summary>
@@ -814,6 +910,9 @@
             m_UIButtons[index].IsEnabled = false;
 
         }
+
+        // Settles every button, so no pulse distorts the burst below or competes with it.
+        m_isLeaving = true;
 
         // Moves the star group under the pressed button, so the burst centres on that character.
         m_starsRoot.parent = button.transform;
